A sale order query carries dozens of filters, but it cannot say whether any are in use. A screen that wants a "filters applied" badge must inspect every member itself and know that an empty list or an unset start date means nothing. Resetting is just as manual. Let the query report how many filters are active, treating a date range or a single/list pair as one, and let it be cleared in place. Clearing must keep distributor, company and print template, drop the paging position, and leave clones untouched. Search results and JSON stay as they are.

SaleOrderQueryCondition is a plain bag of properties plus Clone. Nothing on it answers the two questions a filter screen asks most: is anything applied, and how do I get back to the unfiltered list. Every screen that wants the answer has to walk the members itself, and the members do not all say "unset" in the same way.

The mix of conventions is the real cause. HasRemainQty is a nullable bool, where null means unset and false is a genuine choice. IsPrev is a plain bool that always has a value. DateFrom is not nullable either, so unset shows up as DateTime.MinValue, while DateTo beside it stays null. Someone counting non-null members by hand gets DateFrom and IsPrev wrong every time, so the knowledge belongs next to the properties.

For lists and strings I follow what the service already does with the condition. It applies Ids, EmpIds and BusinessLineIds only when their Count is above zero, applies Id only when it is greater than zero, and skips BillNo when it is null or empty. The count therefore treats an empty list, an empty string and an Id of 0 as inactive. CustId is applied whenever it has a value, so there I test HasValue and not a positive number.

I count filters the way a user thinks of them, not one per property. A From and To pair is one date filter even when only one end is filled. Members that narrow the same thing in single and list form also count once: Id with Ids, BillNo with BillNos, CustId with CustIds, CreateUserName with CreateUserIds, and BussLineId with BusinessLineIds. Otherwise picking one date range would put a 2 on a badge, which reads as a mistake.

Some members should not count at all. DistributorId and CompanyId look like the scope the app searches within, probably set from the signed-in context and not chosen as a filter. PrintTemplate reads as an output choice. MaxId, MinId and IsPrev are probably the paging position and its direction. None of these is something a user would expect to see in a total of applied filters, and I say so in the comments on those properties so that the exclusion does not look like an oversight.

Clearing needs a slightly different split. Scope and template must survive, because dropping CompanyId could widen a search beyond what the screen is meant to show. The paging position should go, though. If MaxId and MinId mark where the last page of a narrowed list ended, that boundary means nothing in the unfiltered list, and keeping it could make the first page after a reset start in the wrong place. So clearing resets those three even though they are never counted.

The lists need care. Clone is documented as a shallow copy, so a query and its clone hold the same List instances. If clearing called Clear on each list, it would empty the other object's filters too. Assigning null replaces only this object's reference, and it also returns the member to the state it has on a new instance.

That choice has a consequence for callers. Code such as the filter view model's BillTypeSubIds.Contains call would throw on a null list, exactly as it would on a newly created condition that nobody has filled in. A screen that adopts clearing has to set up its lists again afterwards, as it presumably does for a new query. Swapping in empty lists would be friendlier there, but it would turn null into an empty array in the serialised request, and I would rather return to the real initial state.

I considered returning a new condition that carries over only the three kept members. It would be shorter, and a property added later would be cleared automatically. But view models hold on to a query instance, and handing back another object leaves the old reference, filters included, wherever it is still held. An in-place reset fits that usage better. The price is a list of assignments to maintain, so I extend the warning on Clone about new properties to cover the count and the reset as well.

Reflection over the properties would avoid the explicit lists, but it could not tell a paging member from a filter or know which pairs belong together without extra annotations. A plain array of bool expressions, one per filter, with the true ones counted, is easy to read and easy to review. It needs System.Linq for the Count overload that takes a predicate, and three small private helpers keep the tests for lists, text and ranges uniform.

The object is sent as the body of the search request and its member names matter, as the pinned BussLineIds key shows. I therefore expose both operations as methods and not as properties. Newtonsoft does not serialise methods, so the payload gains no key, and existing object initialisers and assignments keep compiling. Nothing in Clone's assignments needs to change, because no new state is added.

Take a query with StatusIds set to an empty list, BillNo set to an empty string, HasRemainQty false, DoBillDateFrom at 1 March 2024 and DoBillDateTo at 31 March 2024. Today there is nothing to ask, and a caller counting non-null values among those five members arrives at 5. With the new method the answer is 2: the remaining-quantity choice and the bill date range.

Now take a query with Ids holding 3 and 5, BusinessLineIds holding 2, DistributorId 7, PrintTemplate "A5" and MaxId 900, and clone it. The clone reports 2 active filters, since MaxId, the distributor and the template are left out. After clearing the clone, it reports 0, its MaxId is null, and DistributorId is still 7 with the template still "A5". The first query keeps its Ids list with both entries and still reports 2.

A test should pin down that a new instance reports 0, that each filter on its own reports 1, and that each pair filled on both sides also reports 1. It should check DateFrom at DateTime.MinValue against a real date, and HasRemainQty at false against null. For clearing, it should fill every property, clear, and compare the serialised result with that of a new instance carrying only the distributor, company and template, which would catch a forgotten assignment. One more case should clear a clone and confirm that the source's lists still have their items.

@@ -3,10 +3,12 @@
  * status lists, several date ranges and the business line. Nullable members stay null when unset,
  * while the value-typed ones, IsPrev and DateFrom, always carry a value. Clone builds a new
  * instance and assigns every property from this one, so a caller can change scalar filters on the
- * copy without touching the original.
+ * copy without touching the original. CountActiveFilters tells how many filters are in use, and
+ * ClearFilters drops them in place while keeping the distributor, company and print template.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LanvoBex.Mobile.Data.Enums;
 using Newtonsoft.Json;
 
@@ -18,21 +20,28 @@
 
         /// <summary>
         /// Nullable, so null, unlike false, leaves the remaining-quantity filter unset on the
-        /// object.
+        /// object. False is a real choice and counts as an active filter.
         /// </summary>
         public bool? HasRemainQty { get; set; }
 
         /// <summary>
-        /// A plain bool, so it is false unless a caller sets it.
+        /// A plain bool, so it is false unless a caller sets it. It is not counted as a filter,
+        /// but ClearFilters resets it together with MaxId and MinId.
         /// </summary>
         public bool IsPrev { get; set; }
         
         public List<long> Ids { get; set; }
 
+        /// <summary>
+        /// Scope of the query, not a filter: it is not counted and survives ClearFilters.
+        /// </summary>
         public long? DistributorId { get; set; }
 
         public List<long> BillTypeSubIds { get; set; }
 
+        /// <summary>
+        /// Scope of the query, like DistributorId: not counted and kept by ClearFilters.
+        /// </summary>
         public long? CompanyId { get; set; }
 
         public DateTime? YearMonthDate { get; set; }
@@ -86,8 +95,15 @@
 
         public string Remark { get; set; }
 
+        /// <summary>
+        /// Does not narrow the result, so it is not counted and survives ClearFilters.
+        /// </summary>
         public string PrintTemplate { get; set; }
 
+        /// <summary>
+        /// MaxId and MinId are not counted as filters. ClearFilters still resets them, because a
+        /// position in the filtered list means nothing in the unfiltered one.
+        /// </summary>
         public long? MaxId { get; set; }
         
         public long? MinId { get; set; }
@@ -122,7 +138,8 @@
 
         /// <summary>
         /// Not nullable: when unset it holds DateTime.MinValue, which Newtonsoft writes as
-        /// 0001-01-01T00:00:00, whereas DateTo stays null.
+        /// 0001-01-01T00:00:00, whereas DateTo stays null. CountActiveFilters reads that value as
+        /// no start date.
         /// </summary>
         public DateTime DateFrom { get; set; }
         public DateTime? DateTo { get; set; }
@@ -131,7 +148,7 @@
 
         /// <summary>
         /// A single nullable BusinessLineEnum value, kept apart from the raw long list in
-        /// BusinessLineIds; Clone copies both.
+        /// BusinessLineIds; Clone copies both. Together they count as one active filter.
         /// </summary>
         public BusinessLineEnum? BussLineId { get; set; }
 
@@ -143,9 +160,105 @@
         public List<long> BusinessLineIds { get; set; }
 
         /// <summary>
+        /// Number of filters in use. A date range counts once even if only one end is set, and so
+        /// do members that filter the same thing, such as Id and Ids. Empty lists and empty
+        /// strings do not count.
+        /// </summary>
+        public int CountActiveFilters()
+        {
+            var filters = new[]
+            {
+                Id > 0 || HasItems(Ids),
+                HasRemainQty.HasValue,
+                HasItems(BillTypeSubIds),
+                YearMonthDate.HasValue,
+                HasItems(CompBranchIds),
+                HasText(BillNo) || HasItems(BillNos),
+                HasText(CreateUserName) || HasItems(CreateUserIds),
+                HasText(CustCodeOrName),
+                HasRange(DoBillDateFrom, DoBillDateTo),
+                HasRange(ICBillDateFrom, ICBillDateTo),
+                HasItems(EmpIds),
+                HasItems(CustChannelTypeIds),
+                HasItems(StatusIds),
+                HasItems(CustTypeIds),
+                HasItems(CustSmallTypeIds),
+                HasItems(SourceSysTypeIds),
+                HasItems(BillerIds),
+                HasItems(CheckerIds),
+                HasRange(CheckDateFrom, CheckDateTo),
+                HasItems(WareHouseIds),
+                HasText(RefBillNo),
+                HasText(Remark),
+                IsPrint.HasValue,
+                HasRange(ModifyTimeFrom, ModifyTimeEnd),
+                CustId.HasValue || HasItems(CustIds),
+                HasItems(DriverIds),
+                IntegralGenerateDate.HasValue,
+                EmployeeId.HasValue,
+                DateFrom > DateTime.MinValue || DateTo.HasValue,
+                BussLineId.HasValue || HasItems(BusinessLineIds)
+            };
+            return filters.Count(active => active);
+        }
+
+        /// <summary>
+        /// Resets every filter and the paging position on this instance. DistributorId, CompanyId
+        /// and PrintTemplate are kept. Lists are set to null, not emptied, because a clone may
+        /// share them.
+        /// </summary>
+        public void ClearFilters()
+        {
+            Id = null;
+            HasRemainQty = null;
+            IsPrev = false;
+            Ids = null;
+            BillTypeSubIds = null;
+            YearMonthDate = null;
+            CompBranchIds = null;
+            BillNo = null;
+            CreateUserName = null;
+            CustCodeOrName = null;
+            DoBillDateFrom = null;
+            DoBillDateTo = null;
+            ICBillDateFrom = null;
+            ICBillDateTo = null;
+            EmpIds = null;
+            CustChannelTypeIds = null;
+            StatusIds = null;
+            CustTypeIds = null;
+            CustSmallTypeIds = null;
+            SourceSysTypeIds = null;
+            BillerIds = null;
+            CheckerIds = null;
+            CheckDateFrom = null;
+            CheckDateTo = null;
+            WareHouseIds = null;
+            RefBillNo = null;
+            Remark = null;
+            MaxId = null;
+            MinId = null;
+            IsPrint = null;
+            ModifyTimeFrom = null;
+            ModifyTimeEnd = null;
+            CustId = null;
+            DriverIds = null;
+            IntegralGenerateDate = null;
+            BillNos = null;
+            CreateUserIds = null;
+            EmployeeId = null;
+            DateFrom = DateTime.MinValue;
+            DateTo = null;
+            CustIds = null;
+            BussLineId = null;
+            BusinessLineIds = null;
+        }
+
+        /// <summary>
         /// Shallow copy: lists are shared by reference, so clone.Ids.Add(5) also shows up in the
         /// original's Ids, while scalars and dates are copied by value. A property added to the
-        /// class is missing from the clone until it is also assigned here.
+        /// class is missing from the clone until it is also assigned here. A new filter belongs in
+        /// CountActiveFilters and ClearFilters as well.
         /// </summary>
         public SaleOrderQueryCondition Clone()
         {
@@ -201,5 +314,20 @@
                 BusinessLineIds = BusinessLineIds
             };
         }
+
+        private static bool HasItems<T>(List<T> values)
+        {
+            return values?.Count > 0;
+        }
+
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrEmpty(value);
+        }
+
+        private static bool HasRange(DateTime? from, DateTime? to)
+        {
+            return from.HasValue || to.HasValue;
+        }
     }
 }
